Starting the SQL Server stand-in for a test is fragile. Only the very first line it prints is checked for the "listening on" message, so any earlier log line makes startup fail. After that line nothing reads its output, so a chatty stand-in can fill the pipe and stall in the middle of a test. When startup does fail, the stand-in process keeps running and its temporary data folder stays behind. Startup should wait for the listening line whatever comes before it, and should keep the stand-in from blocking on its output. A failed start should clean up after itself and report everything the stand-in printed.

The constructor starts the stand-in with standard output redirected. It calls `ReadLine` once, matches that single line against `listening on 127\.0\.0\.1:(\d+)`, and throws `InvalidOperationException` if it does not match. After that the redirected stream is never touched again. There are three weaknesses in those few lines, and they share one cause: the handshake over standard output is treated as one line and then forgotten.

First, the listening line must be the very first thing the stand-in writes. The stand-in is given a scripts folder and probably loads it at startup. A tool like that could reasonably print a notice or warning before it reports its port. If the first line is "loading scripts from …" and the second is "listening on 127.0.0.1:51234", today the match on the first line fails and the constructor throws "the SQL Server stand-in did not start: loading scripts from …". The server was in fact fine. I want to read line by line until a line matches or the stream ends, and take the port from the matching line. With the same two lines, Port becomes 51234.

Second, output is redirected but never drained. Once the pipe buffer fills, every further write by the stand-in blocks, and so does whatever request it was serving. A test would hang instead of failing. After the port is known, I start a background task that reads the rest of the stream to its end. I can't switch to `BeginOutputReadLine`, because the stream has already been read synchronously and the two modes do not mix. `Task.Run` over `StandardOutput.ReadToEnd` is the simplest thing that keeps the pipe empty. It ends by itself when the process exits.

Third, when the constructor throws, the caller's `using` never gets an object, so `Dispose` never runs. The `dotnet` process keeps running and the folder under the temp path stays. Before throwing, the constructor calls `Dispose` itself. That method already kills the process, swallows the `InvalidOperationException` it gives when the process has already exited, and deletes the folder. Reusing it means no second cleanup path to keep in step.

In `Dispose` I also wait, with the same 5000 ms bound, for the drain task to finish after the kill. Then the reader is done with the stream before the test moves on. The wait catches `AggregateException` in case the read fails as the process dies. The field is null when `Dispose` runs from the failed constructor, so the null-conditional call covers that case. One test disposes the stand-in explicitly inside its `using`, so `Dispose` must stay safe to call twice. It does: the second `Kill` throws `InvalidOperationException` on an exited process and is caught. The drain task is already complete, and a missing folder gives `DirectoryNotFoundException`, which is an `IOException`. I deliberately do not dispose the `Process` object here, because a second `Kill` on a disposed process is a less predictable case.

The exception text keeps its prefix. It now carries every line read before the stand-in gave up, trimmed, instead of just the first line. If the process prints nothing and exits, the message is exactly what it is today: the prefix followed by an empty string. The constructor signature, `Port`, `Login` and the constants stay as they are, so all existing callers work unchanged. The change needs `System.Text` for the `StringBuilder` and `System.Threading.Tasks` for the task. I start the scan with `Match.Empty` so that an empty stream counts as a failed match.

A test worth having feeds the stand-in a scripts folder whose loading prints a line first, and checks that `Port` is still parsed. Another starts it with a scripts path that cannot load and asserts that the exception is thrown and that no data folder is left under the temp path.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using VelroLor.Edm.Model.Config;
 
 namespace VelroLor.Edm.Tests.Support
@@ -19,6 +21,7 @@
 
         private readonly Process _process;
         private readonly string _data = Path.Combine(Path.GetTempPath(), "VelroLorEdmTests", "sql-" + Guid.NewGuid().ToString("N"));
+        private Task _drain;
 
         public SqlStandIn(string scripts = null)
         {
@@ -31,10 +34,24 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            var line = _process.StandardOutput.ReadLine() ?? "";
-            var match = Regex.Match(line, @"listening on 127\.0\.0\.1:(\d+)");
-            if (!match.Success) throw new InvalidOperationException("the SQL Server stand-in did not start: " + line);
+            var output = new StringBuilder();
+            var match = Match.Empty;
+            string line;
+            while ((line = _process.StandardOutput.ReadLine()) != null)
+            {
+                output.AppendLine(line);
+                match = Regex.Match(line, @"listening on 127\.0\.0\.1:(\d+)");
+                if (match.Success) break;
+            }
+            if (!match.Success)
+            {
+                // The caller never gets an instance to dispose, so stop the process and drop the data folder here.
+                Dispose();
+                throw new InvalidOperationException("the SQL Server stand-in did not start: " + output.ToString().Trim());
+            }
             Port = int.Parse(match.Groups[1].Value);
+            // Keep reading what the stand-in prints, or it blocks once the output pipe is full.
+            _drain = Task.Run(() => _process.StandardOutput.ReadToEnd());
         }
 
         public int Port { get; private set; }
@@ -56,6 +73,7 @@
         public void Dispose()
         {
             try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            try { _drain?.Wait(5000); } catch (AggregateException) { }
             try { Directory.Delete(_data, true); } catch (IOException) { }
         }
     }
